Filling in missing YouTube links stalls after the first success. The episode table is read once at start-up and never refreshed. So once a link is stored, the next cycle finds the same row again, still holding its old search URL, searches again, and the update matches nothing. Episodes added later are never considered. The scan also stops at the first row that already has a link, so older episodes behind it are never reached. Each cycle should move on to the next episode that still lacks a link, including newly added ones.

LookForYVideo walks the rows it is given, newest first, and fills in at most one link per call. For a past row whose YouTube column holds a search URL, it runs the search. On success it calls mSQL.UpdateValue with the old search URL as the match value for the YouTube column. The DataTable it was handed is never touched. The table is the one Main loaded once and passed to Podcast, and Podcast hands the same object to LookForYVideo on every cycle. Podcast loops forever, so that object lives as long as the process.

The first cause is this staleness. Take rows r0 (today, search URL), r1 (last week, search URL) and r2 (two weeks ago, search URL). In cycle one, r0 is skipped as not yet past, r1 is searched, and the database row gets its youtu.be link. In cycle two the in-memory r1 still holds the search URL, so it is searched again with a fresh browser and a ten-second wait. The update then looks for a YouTube value equal to that search URL and finds no row, because the stored value has already been replaced. The call ends there. r2 is never reached, and every later cycle repeats this wasted search.

The second cause is how the scan ends. When the current row already contains a youtu.be link, the code skips the whole branch and falls through to the break. The comment above that break admits this. Suppose r1 were already linked in the table as loaded. The scan would skip today's r0, reach r1, and stop, so r2 would never be searched. With the table refreshed each cycle, this case becomes common: after r1 is filled, every later scan would stop at it.

I fix both causes and leave the one-link-per-call pacing alone. After a successful update, the same value is written into YList.Rows[index]["YouTube"]. The caller's table then agrees with the database, and the next scan treats that row as done. A linked row now gets its own else branch that advances the index and continues, just like the skipped and failed rows. The break is reached only after an update or when the rows run out.

Podcast also reloads ByDate at the start of each cycle, with the same query Main uses, so episodes added by GetNewEpisodes become candidates. Podcast already receives YList as a parameter, so I can reassign it there and keep the signature. I don't move the load out of Main, because Main's retry-until-non-empty loop guards the first call and nothing else needs to change. The reload sits in its own try/catch. A failed read logs a line, and a failed or empty read keeps the previous table. That way a database hiccup does not abort the download, update and new-episode steps of the same cycle, which would happen if the exception reached Podcast's outer catch. Writing the link back into the row still matters when a reload fails, because the kept table then already reflects what was filled in.

Edge cases. With a single-row table, as in the tests that pass one episode, a linked row now advances the index to 1. Since 1 is not less than the row count, it falls through to the break, so the result is the same as before. Setting a cell on a DataTable returned by GetDataTable should work. Such tables probably come from a data adapter with writable columns, but that still has to be checked. An empty table still fails on row 0 inside LookForYVideo's own catch, as it does now. Main guards the first call against that, and the reload keeps the previous table when a read comes back empty.

With the new lines, the example goes as follows. Cycle one fills r1, both in the database and in memory. Cycle two reloads the table, skips today's r0, passes over the now-linked r1, and searches r2. A test should pin down that a table with a linked row followed by an older row holding a search URL leads to a search of the older row. It should also check that a second call on the same table, after a success, does not search the just-filled row again.

I also correct the LookForYVideo summary, which says rows inserted later are not seen. That stops being true once Podcast reloads the table and the filled link is written back.

@@ -105,8 +105,9 @@
         /// <summary>
         /// Visits the rows in the order given, skipping any whose YouTube column already holds a
         /// youtu.be link or whose date is today or later. It stops after the first row it updates
-        /// or when the rows run out, so each call fills in at most one link. The table is the one
-        /// Main loaded once, so rows inserted later are not seen here.
+        /// or when the rows run out, so each call fills in at most one link. A link it fills in is
+        /// also written back into the given table, and Podcast reloads the table every cycle, so
+        /// later calls move on to the next row and also see rows inserted since.
         /// </summary>
         public static void LookForYVideo(DataTable YList)
         {
@@ -144,6 +145,10 @@
                                 // column, so the row's search URL is overwritten with the new
                                 // link.
                                 mSQL.UpdateValue("ByDate", "YouTube", first, "YouTube", url, "", "", "", "");
+                                // The row in memory is brought in step with the table, so the next
+                                // call does not search for the same episode again and then match no
+                                // row, because the stored value is no longer the search URL.
+                                YList.Rows[index]["YouTube"] = first;
                             }
                             else
                             {
@@ -161,8 +166,15 @@
                                 continue;
                         }
                     }
-                    // Reached after an update, after a failed or skipped last row, or when the
-                    // current row already has a youtu.be link, so such a row also ends the scan.
+                    else
+                    {
+                        // A row that already has a youtu.be link is passed over rather than ending
+                        // the scan, so older rows still holding a search URL are reached.
+                        ++index;
+                        if (index < YList.Rows.Count)
+                            continue;
+                    }
+                    // Reached after an update, or after a failed, skipped or linked last row.
                     break;
                 }
             }
@@ -191,6 +203,18 @@
                 Console.BackgroundColor = ConsoleColor.DarkBlue;
                 Console.WriteLine(":::::::::::::::::::: Looking for YouTube Videos ");
                 Console.BackgroundColor = ConsoleColor.Black;
+                // Reloads ByDate each cycle so LookForYVideo sees rows inserted by GetNewEpisodes
+                // and links filled in earlier. A failed or empty read keeps the previous table.
+                try
+                {
+                    DataTable freshList = mSQL.GetDataTable("ByDate", "Date", "DESC", "", "", "", "", "", "", "", "");
+                    if (freshList != null && freshList.Rows.Count > 0)
+                        YList = freshList;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Could not reload ByDate, using the previous list " + ex.Message);
+                }
                 // Uses its own short-lived browsers, not myDriver.
                 LookForYVideo(YList);
                 Console.BackgroundColor = ConsoleColor.DarkBlue;
